The SQL that saves a SMInvoiceDetailWPDoorInfo row spells out every stored column four times: twice in the update assignments, once in the insert column list and once in the insert values. These copies have to be kept in step by hand. If a new column reaches only one path, it is stored on update but not on insert, or the other way round, and nothing reports it. A save should take its columns from a single place that drives both paths. Saved data, the server-side ChangeTime, the returned key and the method signature must stay as they are.

The save runs one text batch with two branches. If a row with the given InvoiceDetailWPDoorInfoID exists, the batch updates it. Otherwise it inserts a new row and sets the key from scope_identity(). The update branch holds 53 assignments, 52 of them from parameters and one, ChangeTime, from getDate(). The insert branch repeats the same 53 columns as a name list and then repeats them again as a values list.

The weakness is in how those lists relate. Each column written from a parameter appears on both sides of an assignment, in the insert names and in the insert values, so the SQL names it four times. The comment above the TopViewSerialize parameter already warns that the column list, the parameter names and the placeholders must stay in step, but only the person making the change enforces that.

Some mistakes here are loud and some are silent. A name in the insert list without a matching value makes SQL Server reject the batch because the counts differ. A column that is in the update branch but missing from both insert lists is perfectly valid SQL. A new row then gets that column's default or null, and the value only appears after the row is saved a second time. Two neighbouring values swapped in the insert list can also pass if their types are compatible, for example ComboOuterWidth and ComboOuterHeight.

I want the set of columns stated once and both branches derived from it. The new static array WPDoorInfoSaveColumns holds the 52 column names that are written from parameters. JoinWPDoorInfoColumns walks that array and applies a format to each name, separating the results with commas. The format "{0} = @{0}" gives the assignments, "{0}" gives the insert names and "@{0}" gives the insert values.

This works because the existing SQL follows one convention without exception: every column written from a parameter uses a placeholder with exactly the column's name. No assignment renames or converts anything, so one name is enough to produce all four occurrences. If some columns were computed from differently named parameters, I would need pairs instead of plain strings, but the present statements do not call for that.

ChangeTime is the only column that breaks the convention, because its value is getDate() and it has no parameter. I keep it out of the array and write it directly in the SQL, after the generated part of each list. That keeps the server clock as its source on both paths. Putting it in the array would make the batch refer to @ChangeTime, which the present batch never uses, and would need a special case inside the helper.

The key column also stays out of the array. The update uses it only in its where clause, and the insert leaves it to the identity, as the comment on the EXISTS check explains. Listing it would make both branches try to write an identity column, and SQL Server refuses that. The comment on the array states both exclusions, since the next person to add a column will read it there.

I considered going one step further and collecting the column name at the same moment the parameter is created, so that even the parameter name would not be a second mention. Each TSDbParameter is constructed from a different value type, such as t_Status, t_Bool or t_Image, so a helper for that would need a type they all share. Whether one exists still has to be checked, and the array does not depend on the answer. The parameter lines therefore stay as they are, and a column is named in two places, the parameter and the array.

That leaves a smaller rule to follow, and the comment above TopViewSerialize has to describe it correctly. A name in the array without a parameter makes SQL Server complain about an undeclared variable on the first save, which is easy to spot. A parameter without a name in the array is sent but never stored, on either path. This second case is still silent, but it is now consistent: the column is missing after an insert and after an update alike, so a single save and read shows it.

Take a save with key 0, FixedCount 2 and ActivityCount 1, where no row has key 0. Today FixedCount is the sixth name in the insert list and @FixedCount is the sixth value, because ChangeTime and getDate() sit fourth. With the generated lists both move to fifth, and ChangeTime and getDate() come last. The pairing is the same, so the row stores 2 and 1 with the server's time, and the key comes from scope_identity() as before.

Now take an existing row with key 1051 that is saved with FixedCount 3. The present update contains FixedCount = @FixedCount, and the helper produces the same assignment from the format "{0} = @{0}". The where clause is untouched, so only row 1051 changes, and ChangeTime is again set from getDate(). The order of assignments in an update has no effect on the result here, since none of them reads another column.

The batch text is built on every call, which costs three passes over 52 short names. That is small next to a database round trip, and the result is the same string each time, so SQL Server can still reuse its plan. I would rather not keep the finished SQL in another static field, because a static initialiser that depends on the array would depend on initialisation order for a saving nobody would notice. Since the array is read-only and never written after start-up, sharing it between calls is safe.

The names have to be specific because the class is partial. Another part of DALSMInvoiceDetail declares its own SMInvoiceDetailWPDoorInfo_Save, so a generic name such as SaveColumns would invite a clash or a wrong assumption about which save it belongs to. Both new members are private, and the signature of this method does not move, so callers compile and behave as they do now. The header comment says that the methods share no fields, which stops being true, so it has to mention the column list.

A test against a database should insert a row with a distinct value in every column, read it back and compare each one, then update the same row with different values and compare again. Distinct values matter for pairs such as ComboInnerWidth and ComboInnerHeight, because equal values would hide a swap. The test should also check that ChangeTime is filled on both paths, that the insert returns a new key and that the update leaves the key alone. Comparing the array with the old SQL by name is worth doing once as well: it should give the same 52 columns, with ChangeTime as the only other one.

@@ -5,11 +5,13 @@
  * image value table and stamps each copy with a numeric value parsed from text.
  * SMInvoiceDetailWPDoorInfo_Save updates or inserts one SMInvoiceDetailWPDoorInfo row, then hands
  * the row's key back through its ref argument. AddSqlWarp is a text helper that can wrap a SQL
- * batch in TRY/CATCH so a failure is reported under a formula code. The methods share no fields,
- * so they can be called in any order.
+ * batch in TRY/CATCH so a failure is reported under a formula code. The only shared field is the
+ * read-only list of columns written by SMInvoiceDetailWPDoorInfo_Save, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Data;
+using System.Text;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.IDALSM;
@@ -22,6 +24,29 @@
 	/// </summary>
 	public partial class DALSMInvoiceDetail : IDALSM.IDALSMInvoiceDetail
     {
+        /// <summary>
+        /// Columns of SMInvoiceDetailWPDoorInfo that SMInvoiceDetailWPDoorInfo_Save writes from a
+        /// parameter of the same name, on update and on insert alike. Two columns are left out on
+        /// purpose: InvoiceDetailWPDoorInfoID is the identity key, and ChangeTime is set from
+        /// getDate() in the SQL itself.
+        /// </summary>
+        private static readonly string[] WPDoorInfoSaveColumns = new string[]
+        {
+            "DoorStructSeriesID", "WindowHeaderName", "ChangedBy", "WindowSerialize",
+            "FixedCount", "ActivityCount", "WindowMoreInfo",
+            "IsWPDoubleColor", "WPInnerColorNCodeName", "WPOuterColorNCodeName", "WPColorNCodeName",
+            "IsWPDoubleGlass", "WPInnerGlassNCodeID", "WPOuterGlassNCodeID", "WPGlassNCodeID",
+            "GlassInstallType", "ComboSizeType",
+            "ComboOuterWidth", "ComboOuterHeight", "ComboInnerWidth", "ComboInnerHeight",
+            "ItemNCodeID", "UOMID", "SndUOMID", "SndUOMRate", "InvoiceQty", "SndInvoiceQty",
+            "ItemAttrib1", "ItemAttrib2", "ItemAttrib3", "ItemAttrib4", "ItemAttrib5", "ItemAttrib6",
+            "IsLockRate", "SalesUOMID", "CommonQty", "Description",
+            "BOMHeaderID", "BOMDoorHeaderID", "DoorParmGroupHeaderID",
+            "IsWPSplit", "GlassDescription", "GlassSpaceWidth", "FittingItemNCodeID",
+            "WindowParmInfo", "MaterialClassTypeInfo", "DoorInfoJson", "DoorData",
+            "DoorInstallType", "UseImport", "ImportTopView", "TopViewSerialize"
+        };
+
         /// <summary>
         /// Rows come from an INSERT ... SELECT, so the number written equals the number of
         /// MMBOMDoorDetailImageFormula rows matching both the door image ID and the code: zero when
@@ -99,6 +124,25 @@
             // Returns the whole wrapped batch, from "begin try" through "end catch", as one
             // string.
             return strSqlEx;
+        }
+
+        /// <summary>
+        /// Builds one comma-separated SQL list from WPDoorInfoSaveColumns. Each {0} in the format
+        /// is replaced by the column name, so "{0} = @{0}" gives the assignments of an update,
+        /// "{0}" the column list of an insert and "@{0}" its values, always in the same order.
+        /// </summary>
+        private static string JoinWPDoorInfoColumns(string strFormat)
+        {
+            StringBuilder sbList = new StringBuilder();
+            foreach (string strColumn in WPDoorInfoSaveColumns)
+            {
+                if (sbList.Length > 0)
+                {
+                    sbList.Append(",\r\n    ");
+                }
+                sbList.AppendFormat(strFormat, strColumn);
+            }
+            return sbList.ToString();
         }
 
         /// <summary>
@@ -168,9 +212,10 @@
             parameters.Add(new TSDbParameter("DoorInstallType", DoorInstallType));
             parameters.Add(new TSDbParameter("UseImport", UseImport));
             parameters.Add(new TSDbParameter("ImportTopView", ImportTopView));
-            // The column list, parameter names and SQL placeholders must stay in step. A name
-            // added in one place but not the others makes the command fail or leave the column
-            // unset.
+            // Every parameter here except the key needs its name in WPDoorInfoSaveColumns, which
+            // supplies the columns and placeholders of both SQL paths. A listed name without a
+            // parameter makes the command fail, and a parameter without a listed name is not
+            // stored.
             parameters.Add(new TSDbParameter("TopViewSerialize", TopViewSerialize));
             // The EXISTS check on the key picks update or insert. A key with no matching row, such
             // as 0, takes the insert path. The key column is left out of the insert list, and
@@ -180,81 +225,16 @@
 if exists (select 1 from dbo.SMInvoiceDetailWPDoorInfo where InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID)
 begin
 update dbo.SMInvoiceDetailWPDoorInfo
-set DoorStructSeriesID = @DoorStructSeriesID,
-    WindowHeaderName = @WindowHeaderName,
-    ChangedBy = @ChangedBy,
-    ChangeTime = getDate(),
-    WindowSerialize = @WindowSerialize,
-    FixedCount = @FixedCount,
-    ActivityCount = @ActivityCount,
-    WindowMoreInfo = @WindowMoreInfo,
-    IsWPDoubleColor = @IsWPDoubleColor,
-    WPInnerColorNCodeName = @WPInnerColorNCodeName,
-    WPOuterColorNCodeName = @WPOuterColorNCodeName,
-    WPColorNCodeName = @WPColorNCodeName,
-    IsWPDoubleGlass = @IsWPDoubleGlass, 
-    WPInnerGlassNCodeID = @WPInnerGlassNCodeID,
-    WPOuterGlassNCodeID = @WPOuterGlassNCodeID,
-    WPGlassNCodeID = @WPGlassNCodeID,
-    GlassInstallType = @GlassInstallType,
-    ComboSizeType = @ComboSizeType,
-    ComboOuterWidth = @ComboOuterWidth,
-    ComboOuterHeight = @ComboOuterHeight,
-    ComboInnerWidth = @ComboInnerWidth,
-    ComboInnerHeight = @ComboInnerHeight,
-    ItemNCodeID = @ItemNCodeID,
-    UOMID = @UOMID,
-    SndUOMID = @SndUOMID,
-    SndUOMRate = @SndUOMRate,
-    InvoiceQty = @InvoiceQty,
-    SndInvoiceQty = @SndInvoiceQty,
-    ItemAttrib1 = @ItemAttrib1,
-    ItemAttrib2 = @ItemAttrib2,
-    ItemAttrib3 = @ItemAttrib3,
-    ItemAttrib4 = @ItemAttrib4,
-    ItemAttrib5 = @ItemAttrib5,
-    ItemAttrib6 = @ItemAttrib6,
-    IsLockRate = @IsLockRate,
-    SalesUOMID = @SalesUOMID,
-    CommonQty = @CommonQty,
-    Description = @Description,
-    BOMHeaderID = @BOMHeaderID,
-    BOMDoorHeaderID = @BOMDoorHeaderID,
-    DoorParmGroupHeaderID = @DoorParmGroupHeaderID,
-    IsWPSplit = @IsWPSplit,
-    GlassDescription = @GlassDescription,
-    GlassSpaceWidth = @GlassSpaceWidth,
-    FittingItemNCodeID = @FittingItemNCodeID,
-	WindowParmInfo = @WindowParmInfo,
-    MaterialClassTypeInfo = @MaterialClassTypeInfo,
-    DoorInfoJson = @DoorInfoJson,
-    DoorData = @DoorData,
-    DoorInstallType = @DoorInstallType,
-    UseImport =@UseImport,
-    ImportTopView = @ImportTopView,
-    TopViewSerialize = @TopViewSerialize
+set " + JoinWPDoorInfoColumns("{0} = @{0}") + @",
+    ChangeTime = getDate()
 where InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
 end
 else
 begin
-insert dbo.SMInvoiceDetailWPDoorInfo(DoorStructSeriesID, WindowHeaderName, ChangedBy,
-    ChangeTime, WindowSerialize, FixedCount, ActivityCount, WindowMoreInfo, IsWPDoubleColor,
-    WPInnerColorNCodeName, WPOuterColorNCodeName, WPColorNCodeName, IsWPDoubleGlass, 
-    WPInnerGlassNCodeID, WPOuterGlassNCodeID, WPGlassNCodeID, GlassInstallType, ComboSizeType,
-    ComboOuterWidth, ComboOuterHeight, ComboInnerWidth, ComboInnerHeight, ItemNCodeID, UOMID, SndUOMID,
-    SndUOMRate, InvoiceQty, SndInvoiceQty, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5,
-    ItemAttrib6, IsLockRate, SalesUOMID, CommonQty, Description, BOMHeaderID, BOMDoorHeaderID,
-    DoorParmGroupHeaderID, IsWPSplit, GlassDescription , GlassSpaceWidth,FittingItemNCodeID, WindowParmInfo,
-    MaterialClassTypeInfo,DoorInfoJson,DoorData,DoorInstallType,UseImport,ImportTopView,TopViewSerialize)
-values(@DoorStructSeriesID, @WindowHeaderName, @ChangedBy,
-    getDate(), @WindowSerialize, @FixedCount, @ActivityCount, @WindowMoreInfo, @IsWPDoubleColor,
-    @WPInnerColorNCodeName, @WPOuterColorNCodeName, @WPColorNCodeName, @IsWPDoubleGlass,
-    @WPInnerGlassNCodeID, @WPOuterGlassNCodeID, @WPGlassNCodeID, @GlassInstallType, @ComboSizeType,
-    @ComboOuterWidth, @ComboOuterHeight, @ComboInnerWidth, @ComboInnerHeight, @ItemNCodeID, @UOMID, @SndUOMID,
-    @SndUOMRate, @InvoiceQty, @SndInvoiceQty, @ItemAttrib1, @ItemAttrib2, @ItemAttrib3, @ItemAttrib4, @ItemAttrib5,
-    @ItemAttrib6, @IsLockRate, @SalesUOMID, @CommonQty, @Description, @BOMHeaderID, @BOMDoorHeaderID,
-    @DoorParmGroupHeaderID, @IsWPSplit, @GlassDescription, @GlassSpaceWidth,@FittingItemNCodeID, @WindowParmInfo,
-    @MaterialClassTypeInfo,@DoorInfoJson,@DoorData,@DoorInstallType,@UseImport,@ImportTopView,@TopViewSerialize)
+insert dbo.SMInvoiceDetailWPDoorInfo(" + JoinWPDoorInfoColumns("{0}") + @",
+    ChangeTime)
+values(" + JoinWPDoorInfoColumns("@{0}") + @",
+    getDate())
 
 set	@InvoiceDetailWPDoorInfoID = scope_identity()
 end
